When a character status row shows the wrong number, nothing says why. Points assigned while the row's maximum is still 0 silently become 0, and a row whose difference label lacks one of its tweens fails during construction without saying which tween or which row. Please make both problems report themselves in the Unity console, naming the row. Also provide a per-row switch, off by default, that logs changes to the maximum, stored points including clamping, and what the level-up animation does or skips. Displayed values, animations and existing failures must stay as they are.

The weak spot is the StatusPoints setter. It clamps the incoming value to 0..MaxStatusPoints, stores the result and calls ForceUpdate, and nowhere does it say that the number it kept differs from the number it was given. For a value slightly above a real maximum that is the documented behaviour, and the comment there even gives the example of 15 stored as 10. For a maximum that is still 0, though, every positive value turns into 0, and the row looks like a character with no points at all.

That second case is easy to reach. The class summary says Initialize sets the maximum to 0, and OnConstruct calls Initialize, so a freshly constructed row starts out unable to hold anything. A caller has to assign MaxStatusPoints first and StatusPoints second. The character detail screen does it in that order for hit points and party cost, but nothing enforces it, and a caller that swaps the two assignments gets a plain 0 and no hint.

The other silent spot is OnConstruct. It fetches TweenAlpha and TweenPosition from diffStatusPointLabel and immediately writes enabled on each. If a tween is missing, the failure comes from that property write, and it need not tell me which of several similar rows is wired wrongly. I know of scene code that attaches both tweens to the difference label by hand, so forgetting one is a realistic mistake and not only a damaged prefab.

I want to separate what is almost certainly a mistake from what is ordinary. Positive points against a maximum of 0 deserve an unconditional warning. Clamping against a nonzero maximum does not, because the maximum appears to double as a display cap on the detail screen, so values above it are probably legitimate there. Warning on every clamp would teach people to ignore the console. Those clamps go into an opt-in trace instead, switched by a public bool, traceStatusChanges, next to the other inspector switches and false by default.

With concrete numbers: a row has maximum 0 and a caller assigns 120. Today Clamp yields 0, 0 is stored and the display refreshes, with no output. With the new lines 0 is still stored and ForceUpdate still runs, but between the two a warning says that points 120 were set while the maximum is 0 and tells the reader to set MaxStatusPoints first. With maximum 10, previous points 8 and an assigned 15, the stored value is 10 as before. The console stays quiet unless the trace is on, in which case it reads "points 8 -> 10 of 10, clamped from 15".

The maximum's setter needs care because lowering it is normal. Reusing a row for a weaker character, or resetting it, pulls the points down to the new maximum. When the maximum goes to 0, the value passed on to StatusPoints is 0 as well, and the warning requires a requested value greater than 0, so a reset never triggers it. With the trace on, going from 10 to 0 with 8 points logs the maximum change, mentions that the 8 points exceed it, and is then followed by the points line. Assigning the same maximum again logs nothing.

StatusUpAction has its own puzzle. It returns early when the new value equals StatusPoints, so an animation that never appears may be perfectly correct. It also computes the difference from the raw value without looking at the maximum. With points 8, maximum 10 and an update to 15, the label announces +7 although a later assignment of 15 could only raise the points by 2. I am not changing that arithmetic, and the level-up path may well raise the maximum afterwards, so I keep it out of the warnings. The trace records the skip, and for the animated case it gives the difference, both values and a remark when the target is above the maximum.

A message is only useful if it identifies the row. The name of the point label alone is probably the same in every row, so I build the full path by walking up the transform parents, and I pass the component as the log context so that clicking the message selects it in the editor. I hang this on the label components because they already sit in the hierarchy and the class already calls GetComponent on one of them. The path is assembled only when something is really going to be logged.

For the missing tween, the generic lookup logs an error with the tween type and the path, then returns whatever GetComponent gave it. I considered returning false from OnConstruct or carrying on without animation, but either would change how a broken row behaves, and what the construction base does with false would still have to be checked. So the next write to enabled fails as it does now, only with an explanation in front of it. I fetch both tweens before touching either, so a label lacking both reports both.

Cost matters a little, since a detail screen fills several rows at once. Each trace call site checks the switch before concatenating strings, or sits in the reporting method that returns early, so with the switch off the extra work is a few comparisons. The warning is not rate limited. Points appear to be assigned when a character is shown or levelled up and not every frame, so repetition should be harmless, and each occurrence points at a separate bad assignment.

Tests should pin the quiet cases as firmly as the loud ones. Assigning 120 with maximum 0 stores 0 and gives exactly one warning. Assigning 0 with maximum 0, assigning 15 with maximum 10, and lowering a maximum from 10 to 0 while 8 points are held give no output with the switch off. With it on, the clamp line should carry both 15 and 10, and an equal value passed to StatusUpAction should log the skip.

For construction, a difference label without TweenPosition should log one error naming that type and still fail as it does now, and a label with both tweens should log nothing. The class summary also gains a sentence on the warning and the switch, because it is where a reader learns that a reset leaves the maximum at 0. Existing callers need no change: the properties and methods keep their signatures, and the only new public member is a bool that starts out false.

@@ -3,6 +3,8 @@
 /// refreshes the label text, the label color and the max and first-level sprites. StatusUpAction
 /// only animates a signed difference label with alpha and position tweens. Initialize sets the
 /// maximum to 0, which also pulls the points down, and hides the optional extras.
+/// Assigning nonzero points while the maximum is 0 logs a warning, because they are stored as 0.
+/// Set traceStatusChanges to log every change of this row.
 /// </summary>
 public class CharacterStatusLabel : MonoConstructable
 {
@@ -16,6 +18,10 @@
 			return _maxStatusPoints;
 		}
 		set {
+			if (traceStatusChanges && _maxStatusPoints != value) {
+				TraceStatus("maximum " + _maxStatusPoints + " -> " + value
+					+ (value < StatusPoints ? ", below the current points " + StatusPoints : ""));
+			}
 			_maxStatusPoints = value;
 			// Lowering the maximum below the current points clamps them through the setter, which
 			// also refreshes the display.
@@ -31,7 +37,9 @@
 		}
 		set {
 			// Example: with a maximum of 10, a value of 15 is stored as 10.
+			uint previous = _statusPoints;
 			_statusPoints = (uint)UnityEngine.Mathf.Clamp(value, 0, MaxStatusPoints);
+			ReportStoredPoints(previous, value);
 			ForceUpdate();
 		}
 	}
@@ -45,6 +53,8 @@
 	public bool showMaxLevelSprite = true;
 	public UISprite firstLevelSprite;
 	public bool showFirstLevelSprite;
+	// Diagnostics only: logs changes of the maximum and the points, and the difference animation.
+	public bool traceStatusChanges = false;
 
 	protected TweenAlpha updateAlphaTween;
 	protected TweenPosition updatePositionTween;
@@ -52,9 +62,10 @@
 	protected override bool OnConstruct()
 	{
 		_defaultLabelColor = statusPointLabel.Label.color;
-		updateAlphaTween = diffStatusPointLabel.GetComponent<TweenAlpha>();
+		// Both are looked up before either is used, so that every missing tween gets reported.
+		updateAlphaTween = FindDiffTween<TweenAlpha>();
+		updatePositionTween = FindDiffTween<TweenPosition>();
 		updateAlphaTween.enabled = false;
-		updatePositionTween = diffStatusPointLabel.GetComponent<TweenPosition>();
 		updatePositionTween.enabled = false;
 		Initialize();
 		return true;
@@ -83,6 +94,51 @@
 		statusLabel.enabled = true;
 	}
 
+	// Logs an error when the tween is missing; the caller still receives the missing result.
+	protected T FindDiffTween<T>() where T : UnityEngine.Component
+	{
+		T tween = diffStatusPointLabel.GetComponent<T>();
+		if (tween == null) {
+			UnityEngine.Debug.LogError("[CharacterStatusLabel] " + HierarchyPath(diffStatusPointLabel)
+				+ ": the difference label has no " + typeof(T).Name + ".", diffStatusPointLabel);
+		}
+		return tween;
+	}
+
+	protected void ReportStoredPoints(uint previous, uint requested)
+	{
+		// With a maximum of 0 any points are lost, which usually means the maximum was not set yet.
+		if (MaxStatusPoints == 0 && requested > 0) {
+			UnityEngine.Debug.LogWarning("[CharacterStatusLabel] " + HierarchyPath(statusPointLabel)
+				+ ": points " + requested + " set while the maximum is 0, stored as " + _statusPoints
+				+ ". Set MaxStatusPoints before StatusPoints.", statusPointLabel);
+			return;
+		}
+		// Clamping to a nonzero maximum is normal, so it is only traced.
+		if (traceStatusChanges) {
+			TraceStatus("points " + previous + " -> " + _statusPoints + " of " + MaxStatusPoints
+				+ (requested > MaxStatusPoints ? ", clamped from " + requested : ""));
+		}
+	}
+
+	// Callers check traceStatusChanges first, so that no message is built while it is off.
+	protected void TraceStatus(string message)
+	{
+		UnityEngine.Debug.Log("[CharacterStatusLabel] " + HierarchyPath(statusPointLabel) + ": " + message, statusPointLabel);
+	}
+
+	// Example: "Root/Status/Luck/Points". The full path tells rows with equal label names apart.
+	protected static string HierarchyPath(UnityEngine.Component component)
+	{
+		UnityEngine.Transform current = component.transform;
+		string path = current.name;
+		while (current.parent != null) {
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return path;
+	}
+
 	public override void ForceUpdate()
 	{
 		statusTitleLabel.UpdateTranslation();
@@ -104,10 +160,17 @@
 	{
 		// StatusPoints is not changed here; only the difference label is animated.
 		if (StatusPoints == updateStatus) {
+			if (traceStatusChanges) {
+				TraceStatus("no difference to animate, points are already " + updateStatus);
+			}
 			return;
 		}
 
 		int diff = (int)updateStatus - (int)StatusPoints;
+		if (traceStatusChanges) {
+			TraceStatus("animating difference " + diff + " from " + StatusPoints + " to " + updateStatus
+				+ (updateStatus > MaxStatusPoints ? ", above the maximum " + MaxStatusPoints : ""));
+		}
 		// Formats 3 as "+3" and -2 as "-2"; a difference of zero never reaches this line because
 		// of the early return.
 		diffStatusPointLabel.SetTranslated(diff.ToString("+#;-#;#"));
